Buttons built on BaseButton ignore the Image they inherit from Button. A form can set one, along with ImageAlign and TextImageRelation, and nothing appears: only the rounded fill, the text and the focus rectangle are painted. Make the button show its image, positioned by those two properties, with the text kept clear of it unless the two are meant to overlay. An image too big for the button should shrink to fit, and a disabled button should show its image greyed. Buttons without an image must look exactly as they do today.

BaseButton inherits Image, ImageAlign and TextImageRelation from the standard button, and the designer offers all three. The painting never looks at them. After FillPath lays down the rounded shape, the code takes the whole ClientRectangle as textBounds, shifts it a little for left or right alignment and goes on to the text. The header comment describes the same sequence: background, fill, text, focus rectangle. An image set on one of these buttons is accepted silently and never shown, which is worse than an unsupported property because nothing tells the developer why.

Since this class does its own painting, the image has to be drawn here. Handing the job to the standard painting would not work, because that would also draw the standard background and text over the rounded shape. So I need three things: a place for the image, a reduced area for the text, and the drawing itself, including a disabled look.

The order matters. The image goes on after the fill, or the fill would hide it, and before the text, so that with TextImageRelation.Overlay the caption stays readable on top of the picture. The spot where textBounds is first set is therefore the right one: the shape is already filled and the text rectangle is still untouched. I read this.Image once there. On the standard button that property also resolves an entry chosen from an ImageList, so image lists work with no extra code.

For the layout I treat the image as taking a strip along one side. ImageBeforeText puts it at the left, TextBeforeImage at the right, ImageAboveText at the top and TextAboveImage at the bottom. The text gets what remains and is aligned inside that by TextAlign as before. ImageAlign still decides the other axis, so an image before the text can sit at the top, middle or bottom. In Overlay mode ImageAlign decides both axes and the text area stays whole.

The alternative is to measure the caption and centre image and text together as one block. I decide against it. The text is drawn with word wrap, so its measured width depends on the width it is given, which in turn depends on where the image goes. A fixed strip has no such circularity, and it keeps icons lined up in a column of equally wide buttons whose captions differ in length. The cost is that a centred caption is centred in the remaining space and not in the whole button.

Take a 120 by 30 button with a 16 by 16 image, ImageBeforeText, and both alignments at MiddleCenter. Today textBounds is (0, 0, 120, 30) and no image appears. With a margin of 3 pixels the image area becomes (3, 3, 114, 24), the image lands at (3, 7) with its own size, and the text area starts 3 pixels after its right edge of 19, giving (22, 0, 98, 30). The caption is centred around 71 where it is centred around 60 now.

The left-aligned case needs care. The present code adds 10 to textBounds.X without touching the width, so the rectangle runs 10 pixels past the client area on the right. With nothing there, that only affects where long text wraps. With TextBeforeImage on the same button, the image sits at x 101 and the text area is 98 wide; shifted by 10 it would end at 108 and cover 7 pixels of the image. So in that one arrangement I also take the 10 pixels off the width, and the text ends at 98.

It is tempting to narrow the width for every left-aligned button, since that would be tidier. I leave it alone, because it would change where existing captions wrap, and buttons without an image have to stay as they are. The forms in this program create these buttons and set Radius to 5, and the pager builds its own as well, so a small shift in wrapping would reach many screens.

Right-aligned text already loses 10 pixels of width. Once an image takes a strip, the remaining area can be narrower than that, so I stop the width at zero there. The layout clamps both dimensions of the text area the same way. For a button at least 10 pixels wide with no image, the right-aligned result is the same number as today. The comment beside this padding speaks of 10 pixels from the edge, which becomes the edge of the text's own area, so its wording has to follow.

Oversized images shrink in proportion until they fit the area inside the margin, and smaller ones are never enlarged. A 48 by 48 image on the 120 by 30 button has a scale of 0.5 from its height and is drawn at 24 by 24. Drawing it at full size would push it over the rounded edge and onto the copied parent background. With a radius of 5, a margin of 3 keeps even the corner of an image inside the curve. A much larger radius could still let an image placed in a corner poke out, which I accept and do not clip, since a clip path would give jagged edges.

For the disabled look, ControlPaint has a ready-made method, but it draws at the image's own size and so cannot follow the shrinking. I use ImageAttributes with a colour matrix that turns the picture grey and lowers its opacity to 0.4, which lets one draw call serve both states. This needs the System.Drawing.Imaging namespace. The attributes also set a mirrored wrap mode, because high-quality bicubic scaling otherwise mixes transparency into the outer pixels and leaves a faint fringe.

Two small cases remain. A button with an image and no caption has nothing to place the image beside, so TextImageRelation is ignored and ImageAlign alone rules; an icon-only button then stays centred by default. A button smaller than twice the margin has no room at all, so the image size comes out empty and nothing is drawn, which avoids passing a negative rectangle to the graphics.

What callers can notice is limited to buttons that already have an image. If some form set one at some point and forgot about it, it will now show up, and with the default Overlay it will sit in the middle under the caption. I think that is the right outcome, but the forms still have to be checked for it. When Image is null, neither layout nor drawing runs and the text area is the full client rectangle as before.

Tests should pin the geometry, most simply by painting to a bitmap with a solid-coloured image. I would check the image position for each relation, that left-aligned text never touches an image on its right, that a 48 by 48 image comes out at 24 by 24 on a button 30 pixels high, and that a disabled button yields grey pixels. One more case should compare a button with no image against its present rendering for all nine text alignments.

@@ -2,13 +2,15 @@
  * Draws a flat button with rounded corners. Each paint first copies the parent's background and
  * contents into the button's area, so the parts outside the rounded shape show whatever lies
  * behind the button. It then fills the shape from ControlMethods.RoundedRect in a colour chosen by
- * the enabled, pressed and hover state. The text is drawn aligned per TextAlign with word wrap,
- * followed by a focus rectangle when one is due. The hot and pressed flags are written only by the
- * mouse overrides and read only in OnPaint.
+ * the enabled, pressed and hover state. The inherited Image, when there is one, is drawn next,
+ * placed per ImageAlign and TextImageRelation. The text follows, aligned per TextAlign with word
+ * wrap in the space the image leaves, and then a focus rectangle when one is due. The hot and
+ * pressed flags are written only by the mouse overrides and read only in OnPaint.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Privenex.Zaltano4
@@ -26,6 +28,12 @@
         /// control is next painted.
         /// </summary>
         private bool hot, pressed;
+
+        /// <summary>
+        /// Free space in pixels kept between the image and the button's edges, and between the
+        /// image and the text's area when they sit side by side.
+        /// </summary>
+        private const int ImageMargin = 3;
 
         public BaseButton()
         {
@@ -80,6 +88,110 @@
         {
             base.OnMouseDown(mevent);
             pressed = true;
+        }
+
+        /// <summary>
+        /// Places the image and takes its strip out of textBounds. ImageAlign decides the position,
+        /// except along the axis that TextImageRelation fixes; Overlay leaves textBounds whole.
+        /// </summary>
+        private Rectangle LayoutImage(Image image, ref Rectangle textBounds)
+        {
+            Rectangle area = this.ClientRectangle;
+            area.Inflate(-ImageMargin, -ImageMargin);
+            Rectangle imageBounds = AlignInside(area, FitInside(area.Size, image.Size), ImageAlign);
+
+            // Without text there is nothing to sit beside, so ImageAlign alone decides.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return imageBounds;
+            }
+
+            switch (TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    imageBounds.X = area.Left;
+                    textBounds = Rectangle.FromLTRB(imageBounds.Right + ImageMargin, textBounds.Top, textBounds.Right, textBounds.Bottom);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    imageBounds.X = area.Right - imageBounds.Width;
+                    textBounds.Width = imageBounds.Left - ImageMargin - textBounds.Left;
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    imageBounds.Y = area.Top;
+                    textBounds = Rectangle.FromLTRB(textBounds.Left, imageBounds.Bottom + ImageMargin, textBounds.Right, textBounds.Bottom);
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    imageBounds.Y = area.Bottom - imageBounds.Height;
+                    textBounds.Height = imageBounds.Top - ImageMargin - textBounds.Top;
+                    break;
+            }
+            textBounds.Width = Math.Max(0, textBounds.Width);
+            textBounds.Height = Math.Max(0, textBounds.Height);
+            return imageBounds;
+        }
+
+        /// <summary>
+        /// Shrinks a size in proportion until it fits the area. A size that already fits is
+        /// returned as it is, so small icons are never enlarged.
+        /// </summary>
+        private static Size FitInside(Size area, Size size)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            float scale = Math.Min(1f, Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height));
+            return new Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+        }
+
+        /// <summary>
+        /// Places a size inside an area; whatever is neither left/right nor top/bottom is centred.
+        /// </summary>
+        private static Rectangle AlignInside(Rectangle area, Size size, ContentAlignment align)
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            int x = (align & left) != 0 ? area.Left
+                : (align & right) != 0 ? area.Right - size.Width
+                : area.Left + (area.Width - size.Width) / 2;
+            int y = (align & top) != 0 ? area.Top
+                : (align & bottom) != 0 ? area.Bottom - size.Height
+                : area.Top + (area.Height - size.Height) / 2;
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Draws the image scaled to bounds, in translucent grey when the button is disabled.
+        /// </summary>
+        private void DrawButtonImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            // A button smaller than its margins leaves no room for the image.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders avoids a faint fringe when the image is scaled.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                if (!Enabled)
+                {
+                    attributes.SetColorMatrix(new ColorMatrix(new float[][]
+                    {
+                        new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                        new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                        new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                        new float[] { 0, 0, 0, 0.4f, 0 },
+                        new float[] { 0, 0, 0, 0, 1 }
+                    }));
+                }
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -162,19 +274,32 @@
 
                     Rectangle textBounds = this.ClientRectangle;
 
+                    // The image goes over the fill and under the text, which stays readable in
+                    // Overlay mode.
+                    Image image = this.Image;
+                    if (image != null)
+                    {
+                        DrawButtonImage(pevent.Graphics, image, LayoutImage(image, ref textBounds));
+                    }
+
                     // Damos algo de separación según la alineación del texto
                     if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft ||
                         TextAlign == ContentAlignment.BottomLeft)
                     {
                         // Left-aligned text is shifted 10 pixels right, and right-aligned text
-                        // gets a width 10 pixels narrower so it ends 10 pixels from the edge;
-                        // centred text gets no padding.
+                        // gets a width 10 pixels narrower so it ends 10 pixels from the edge of
+                        // its area; centred text gets no padding.
                         textBounds.X += 10;
+                        if (image != null && TextImageRelation == TextImageRelation.TextBeforeImage)
+                        {
+                            // The shift alone would push the text's area over the image.
+                            textBounds.Width = Math.Max(0, textBounds.Width - 10);
+                        }
                     }
                     else if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight ||
                              TextAlign == ContentAlignment.BottomRight)
                     {
-                        textBounds.Width -= 10;
+                        textBounds.Width = Math.Max(0, textBounds.Width - 10);
                     }
                     // Dibujamos el texto
                     TextRenderer.DrawText(pevent.Graphics, Text, this.Font, textBounds, foreColor, formatFlags);
